Clicking a wall or ceiling placement bar takes over the room editor's camera: position, angle and field of view are all overwritten with the values for that placement. The view the player had before is lost, so the editor has no way to bring them back to it once they have finished looking at placements.

The command should offer `RestoreCameraView`, which returns the camera to the view from before the first bar was clicked, however many were clicked since, and tells the caller whether it did anything. Bar clicks themselves must behave exactly as they do now.

When a bar is clicked and its placement is found, `Execute` records the placement number and then writes straight over the camera. The position becomes `element.camera_position`, the pitch becomes `element.camera_rotate_x`, roll becomes zero and the field of view becomes 60. The comment beside that last assignment says outright that any earlier value is overwritten. Nothing reads the old values first, so after one click they exist nowhere in this class.

This command is the right place to remember them, because it is the one doing the overwriting and it already holds the camera. `FurniturePlacementWindow` could copy the camera state before handing the command out, but it would then have to know which properties `Execute` touches, and that knowledge would drift the next time the aiming changes. Keeping the save next to the writes means whoever adds another camera property sees both at once.

The main decision is when to save. Saving on every click would be wrong: the second click would store the view the first click produced, and going back would only step to the previous placement. So the save happens once, and later clicks leave it alone until the view has been put back. After that the saved view is spent, and the next click stores whatever the camera shows at that moment. This matters if the player is free to move the camera between visits, which is probably the case in an editor.

Take a camera at (0, 5, -10) with a pitch of 30 and a field of view of 45. The first bar has a camera position of (2, 1.5, 3) and a stored tilt of 10; the second has (-1, 1.5, 0) and a tilt of 0. Today, after both clicks, the camera sits at (-1, 1.5, 0) with pitch 0 and field of view 60, and the first set of numbers is gone. With the change the camera is in exactly the same place after both clicks, but (0, 5, -10), the original rotation and 45 are still held, and `RestoreCameraView` writes them back and returns true. Calling it a second time returns false and leaves the camera where it is.

The other example is a bar whose lookup gives no element. The camera assignments sit inside the `element != null` branch, so such a click does not move the camera today. I put the save inside the same branch, which means a failed lookup stores nothing. If that is the only click so far, `RestoreCameraView` returns false and does not touch the camera. Saving at the top of `Execute` would be slightly simpler, but it would claim a view for a move that never happened, and a later restore could then drag the camera back from somewhere the player had gone on their own.

I store the rotation as a quaternion instead of Euler angles. `Execute` works with `eulerAngles` because it needs to combine a yaw with a stored tilt, but for a plain round trip the quaternion is the direct form and avoids converting back and forth. Position and rotation are the world values, matching the `transform.position` and `transform.eulerAngles` that `Execute` writes. The field of view has to be included, since otherwise a camera that started at 45 would come back to the right spot with the wrong zoom.

Restoring only concerns the camera. The selected placement number, the name label and `next_window_type` stay as the last click left them. I considered resetting those as well, but leaving the close view is not the same as giving up the selection, and a player may well want to look at the whole room and then press the placement button for the bar they picked. I say so in the method's summary so that a caller does not expect a full undo.

For existing code nothing changes. The constructor takes the same parameters, so the `new FurniturePlacementBarCommand(` call in `FurniturePlacementWindow` compiles as it does now, and `Execute` writes the same values to the camera as before. The method returns a bool because a caller such as a back button or a closing window probably wants to know whether the camera was really moved. I make it virtual to match `Execute`.

There is one limit worth knowing. The saved view belongs to the command instance. If the window builds a new command while the camera is still aimed at a placement, the new one will treat that aimed view as the starting point. The caller therefore needs to restore before it drops the old command, and it still has to be checked at which moment the window should do that. Making the saved view static would hide this, but it would also tie separate cameras and rooms together, which is worse.

A test should pin down four things: one click followed by a restore gives back position, rotation and field of view; two clicks followed by a restore give the view from before the first; a restore with no successful click returns false and leaves the camera alone; and a click after a restore saves afresh. It should also check that a restore leaves the recorded placement number and `next_window_type` as they were.

@@ -2,7 +2,8 @@
  * Handles a click on a wall or ceiling placement bar in the personal room editor. Execute looks up
  * the placement for the current room size, the bar's placement number and its category, records
  * the selected placement number and aims the camera at it. It then shows the bar's name and picks
- * which window the placement button opens next.
+ * which window the placement button opens next. The view the camera had before the first such move is
+ * kept, and RestoreCameraView puts it back.
  */
 using GuildRoomEdit;
 using GuildRoom;
@@ -24,6 +25,12 @@
         private ChangeWindowComponent m_placement_button_command;
         private ISelectPlacementManager m_select_placement_manager;
         private int m_room_size_id;
+        // The camera view from before the first placement was shown. The three values mean something
+        // only while m_has_saved_view is true.
+        private bool m_has_saved_view;
+        private Vector3 m_saved_position;
+        private Quaternion m_saved_rotation;
+        private float m_saved_field_of_view;
 
         //====================================================================
         // メソッド
@@ -44,11 +51,13 @@
             this.m_placement_button_command     = placement_button_command;
             this.m_select_placement_manager     = select_placement_manager;
             this.m_room_size_id                 = room_size_id;
+            this.m_has_saved_view               = false;
         }
 
         //--------------------------------------------------------------------
         /// <summary>
         /// コマンドの実行(家具設置バーのクリック対応)
+        /// 最初にカメラを動かす前の視点は保存され、RestoreCameraViewで戻せる
         /// </summary>
         /// <param name="bar">家具設置バー</param>
         public virtual void Execute(BarBase bar)
@@ -62,6 +71,9 @@
             {
                 this.m_select_placement_manager.placement_no = meta_data.place_info.placement_no;
 
+                // Must run before the first write to the camera below.
+                this.SaveCameraView();
+
                 this.m_camera.transform.position = element.camera_position;
                 Vector3 position = element.position;
                 // Matching the target height to the camera makes LookAt turn the camera only
@@ -73,7 +85,8 @@
                 // clears roll.
                 this.m_camera.transform.eulerAngles = new Vector3(element.camera_rotate_x, this.m_camera.transform.eulerAngles.y, 0.0f);
                 // The field of view is reset to a fixed 60 degrees on every match, overwriting any
-                // value left from before.
+                // value left from before. SaveCameraView has kept the one the camera had before
+                // the first placement was shown.
                 this.m_camera.fieldOfView = 60.0f;
             }
 
@@ -90,5 +103,46 @@
                 this.m_placement_button_command.next_window_type = HORIZON_WINDOW_TYPE;
             }
         }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 設置場所を表示する前のカメラ視点に戻す
+        /// 選択中の設置番号、ラベル、次に開くウィンドウは変更しない
+        /// </summary>
+        /// <returns>視点を戻した場合はtrue、保存された視点がない場合はfalse</returns>
+        public virtual bool RestoreCameraView()
+        {
+            if (!this.m_has_saved_view)
+            {
+                return false;
+            }
+
+            this.m_camera.transform.position = this.m_saved_position;
+            this.m_camera.transform.rotation = this.m_saved_rotation;
+            this.m_camera.fieldOfView        = this.m_saved_field_of_view;
+
+            // The next click saves afresh, from wherever the camera is by then.
+            this.m_has_saved_view = false;
+            return true;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 現在のカメラ視点を保存する
+        /// </summary>
+        private void SaveCameraView()
+        {
+            // With a view already saved, the camera was last aimed by an earlier click, and saving
+            // again would lose the view from before the first one.
+            if (this.m_has_saved_view)
+            {
+                return;
+            }
+
+            this.m_saved_position      = this.m_camera.transform.position;
+            this.m_saved_rotation      = this.m_camera.transform.rotation;
+            this.m_saved_field_of_view = this.m_camera.fieldOfView;
+            this.m_has_saved_view      = true;
+        }
     }
 } // namespace MyRoomEdit
